Each advance-tax detail line holds a taxable value, a rate and a tax value for IGST, CGST, SGST and cess. Nothing ties these together: every caller that builds a line has to work out the tax values from the rates itself, and two callers can round differently and store different figures. A line should be able to fill its own four tax values from its taxable value and rates. The rounding should be fixed at two places, with halves rounded away from zero. The totals and everything else should be left alone, and serialization and the column mapping should not change.

This class is a plain data carrier. It exposes Taxable_Value together with IGSTRate/IGSTValue, CGSTRate/CGSTValue, SGSTRate/SGSTValue and CessRate/CessValue as independent decimal properties. Its only behaviour is the metadata EntityBaseNew needs: two switch-based type maps, the table name, the row key, the delete marker and SetMasterId. No member relates a value to its rate. Whoever fills a detail line therefore repeats the arithmetic, and can repeat it with a different rounding rule.

The fix I want is an explicit method on the entity that sets the four tax values from Taxable_Value and the matching rates. Each rate is treated as a percentage. Each result is rounded to two decimal places with MidpointRounding.AwayFromZero, which is the usual way money amounts are rounded here, rather than banker's rounding, which is what Math.Round does by default. The rounding digit count goes into a private const. A const is not a field instance, so the DataContract serializer ignores it and the type maps never see it. The persisted shape of the row stays exactly as it is. A small private helper does the multiply, divide and round, so all four heads share one formula.

I could also derive TotalTaxRate and GrossValue, but I do not do that. Nothing in this class says whether TotalTaxRate includes cess, or whether GrossValue is taxable plus tax or the gross advance received. Guessing would write wrong figures into filed data. The new method therefore overwrites only the four value properties, and its doc comment says that TotalTaxRate, GrossValue and the rest are left untouched. I also keep the computation out of the property setters and the constructor. Deserialization, and rows loaded from the database, must keep whatever values were stored, even when those values do not match the rates, for example after a manual correction. A caller opts in by calling the method.

Here are two examples. With Taxable_Value 10000.55, CGSTRate 9 and SGSTRate 9, each of CGST and SGST is 10000.55 × 9 / 100 = 900.0495, which rounds to 900.05. IGSTRate and CessRate are 0, so IGSTValue and CessValue become 0. Today nothing fills those four properties; they stay at whatever the caller set, which is 0 for a fresh object. A second line with Taxable_Value 1234.50 and IGSTRate 18 gives exactly 222.21 for IGSTValue, and the other three values become 0.

There are a few edge cases. A zero rate always produces a zero value, so calling the method on a line that holds hand-entered values with blank rates wipes those values. The doc comment states this. Negative taxable values can occur on adjusting lines. Rounding away from zero is symmetric, so −10000.55 at 9% gives −900.05 and not −900.04. The decimal arithmetic could overflow only for amounts near the decimal limits, which do not apply to tax lines, so I add no guard there.

The header comment describes what the class's overrides do, so I extend it with a sentence about the new recalculation. That sentence also says which totals are left to the caller, so the summary stays true. The amounts comment already explains why decimal is used. The rounding constant goes just before it with its own short comment, which explains why it is not serialized.

Nothing else has to change. The type maps receive no new case, because no new property exists. GetTableName, GetId, IsDeleteRow and SetMasterId are untouched. Existing callers see no difference unless they call the new method.

A test should build a line with Taxable_Value 10000.55 and CGST/SGST rates of 9, call the method, and assert 900.05 for both values and 0 for IGSTValue and CessValue. It should also check that TotalTaxRate and GrossValue still hold their preset values. A second case should pin the midpoint behaviour: 0.25 at 10% gives 0.025, which must become 0.03 and not 0.02. The negative mirror of that case must give −0.03.

@@ -4,7 +4,9 @@
  * and numeric slots. Its overrides give EntityBaseNew the table name, the row key, the delete
  * marker, the link to a master id and each property's column type, once for MySQL and once for SQL
  * Server. Both type maps look properties up by their exact name as a string. A property added
- * without a case in each switch therefore gets the fallback type.
+ * without a case in each switch therefore gets the fallback type. RecalculateTaxValues fills the
+ * IGST, CGST, SGST and cess values from Taxable_Value and the matching rates, rounded to two
+ * places; TotalTaxRate and GrossValue are left to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,11 @@
         [DataMember] public Int64 AdvanceTaxMasterId { get; set; }
         [DataMember] public string GoodServiceType { get; set; }
         [DataMember] public string HSNCode { get; set; }
+        /// <summary>
+        /// Number of decimal places computed tax values are rounded to. A constant, so it is
+        /// neither serialized as a data member nor mapped to a column.
+        /// </summary>
+        private const int TaxValueDecimals = 2;
         /// <summary>
         /// Amounts use decimal and map to Decimal in both databases, so values keep exact base-10
         /// digits instead of binary floating-point rounding.
@@ -76,6 +83,20 @@
         {
             deleterow = 0;
         }
+            /// <summary>
+            /// Fills IGSTValue, CGSTValue, SGSTValue and CessValue from Taxable_Value and the
+            /// matching rate, each rate taken as a percentage and each result rounded to
+            /// TaxValueDecimals places with midpoints rounded away from zero. All four values are
+            /// overwritten, so a zero rate gives a zero value. TotalTaxRate, GrossValue and every
+            /// other field are left as they were.
+            /// </summary>
+            public void RecalculateTaxValues()
+            {
+                IGSTValue = TaxOnTaxableValue(IGSTRate);
+                CGSTValue = TaxOnTaxableValue(CGSTRate);
+                SGSTValue = TaxOnTaxableValue(SGSTRate);
+                CessValue = TaxOnTaxableValue(CessRate);
+            }
             /// <summary>
             /// Maps a property name to its MySQL column type by exact, case-sensitive string match.
             /// For example, "MonthID" gives Int16 to fit the short property, while "monthid" or any
@@ -201,6 +222,14 @@
             {
                 this.AdvanceTaxMasterId = MasterID;
             }
+            /// <summary>
+            /// Tax at the given percentage rate on Taxable_Value, rounded to TaxValueDecimals places
+            /// with midpoints away from zero, so negative amounts round the same way as positive ones.
+            /// </summary>
+            private decimal TaxOnTaxableValue(decimal Rate)
+            {
+                return Math.Round(this.Taxable_Value * Rate / 100m, TaxValueDecimals, MidpointRounding.AwayFromZero);
+            }
         
     }
 }
